The help bubble in the tutorial overlay is placed inconsistently. A target in the left third gets the bubble aligned a small margin inside its left edge. A target in the right third is not handled as its mirror image: the bubble's right edge lands a margin past the target's centre, so wide targets on the right get the bubble in a different spot than on the left. On top of that, the target and message sizes are measured in canvas units but added to a world position. On a scaled canvas the gaps come out wrong. Both sides should place the bubble symmetrically, at the right distance, whatever the canvas scale.

The placement code in pullUpGameObject starts from the target's world position, rect.position, and adds an xOffset and a yOffset before assigning message.position. It builds these offsets from three kinds of quantity: half the message's rect width or height, half the target's rect width or height, and a margin of Screen.width/50 or Screen.height/50. Only the last of these is in the units message.position expects. The overlay's thirds are computed with a null camera, so this is a Screen Space Overlay canvas, where world units are screen pixels. rect.rect and message.rect are in the RectTransform's own local units, though. If the canvas is scaled, which is probably the case on mobile screens of different sizes, every size term is off by the scale factor while the margin is not.

The second problem is in the horizontal branches. In the left third the offset is message/2 − target/2 + margin. Assuming centred pivots, that puts the message's left edge at the target's left edge plus the margin, so the bubble hangs to the right from just inside the target. The right-third branch is supposed to be the mirror image, since it even mirrors the bubble graphic with a 180 degree Y rotation. Yet it computes −message/2 + margin. It leaves out the target's half width, and it adds the margin where the mirror would subtract it. So the bubble's right edge lands at the target's centre plus the margin, not just inside the target's right edge.

Here is an example on a canvas with scale 1 and a 1080-wide screen, with a message 400 wide and a target 100 wide. The left branch gives 200 − 50 + 21 = 171, because the integer division makes 1080/50 equal 21. The right branch gives −200 + 21 = −179, where the mirror of 171 would be −171. At canvas scale 1.5 the same layout is 600 pixels of message and 150 of target on screen. The present left branch still yields 171 world units, which leaves the message's left edge 75 − 300 + 171 = −54 relative to the target's left edge, outside the target. The intended value is 300 − 75 + 21 = 246.

I measure both rectangles in world units and keep the existing formulas otherwise. A small helper reads a RectTransform's world corners and returns the absolute width and height between corner 0 (bottom-left) and corner 2 (top-right). GetWorldCorners folds in every parent scale, including the canvas scaler's, so the sizes match the units of message.position and of the pixel margins. I take absolute values because the bubble children are rotated 180 degrees on X or Y. That should not affect helpMessage itself, but a flipped rectangle would otherwise give negative extents. I measure the target after it is reparented into the overlay. SetParent keeps world position by default, so its world corners, and with them its world size, are the same as before the move.

I could instead convert everything into canvas units and set message.localPosition. That would mean assuming helpMessage is a direct child of the overlay and rethinking the pixel margins, which are already correct in world units. Working in world space touches less and keeps the final assignment to message.position as it is, so only its comment needs updating to say the offsets are in world units.

For the right third I write the exact mirror of the left formula: −message/2 + target/2 − margin. With the numbers above at scale 1 this gives −171, and at scale 1.5 it gives −300 + 75 − 21 = −246. In both cases the message's right edge sits 21 pixels inside the target's right edge, the same distance as on the left. The middle-third case keeps an xOffset of 0, which is already symmetric and scale-independent.

The vertical branches have the same unit mismatch and no mirror problem: above uses +message/2 + target/2 + margin and below uses the negated sum. So there I only swap the rect heights for the world heights. I leave the Screen.height/50 margins and the xRotation and top/bottom text choices as they are.

I keep the integer divisions in the margins. Changing them to float division would shift placement by under a pixel and is not what this is about. The comment with the worked example for the left third now becomes false, so I restate it with world units at a 1.5 scale. I also rewrite the right-third comment to say it mirrors the left case.

Some things stay as they are. The third boundaries still compare rect.localPosition with lowerThird and upperThird, which are both in the overlay's local space, so classification is unchanged. The bubble rotations, fades and text selection are untouched. Nothing public changes: startTutorial, skipStep, isCompleted and setTutorialCompletion keep their behaviour, and the scene controllers calling them need nothing new. A tap on skipStep from the home tests still just advances the step.

A test should place a target in the left third and the same-sized target at the mirrored spot in the right third, on a canvas with a scale factor other than 1. It should check that the bubble's outer edge lies Screen.width/50 pixels inside the target's outer edge on each side, and that the vertical gap between target and message equals Screen.height/50 pixels both above and below.

@@ -211,6 +211,17 @@
 		field.CrossFadeAlpha (1, 0.2f, false);
 	}
 
+	/// <summary>
+	/// Width and height of a RectTransform in world units, the space message.position is set in.
+	/// The corners are compared with Abs because a rectangle flipped by rotation swaps them.
+	/// </summary>
+	private Vector2 worldSize(RectTransform rectTransform)
+	{
+		Vector3 [] corners = new Vector3 [4];
+		rectTransform.GetWorldCorners (corners);
+		return new Vector2 (Mathf.Abs (corners [2].x - corners [0].x), Mathf.Abs (corners [2].y - corners [0].y));
+	}
+
 	private void pullUpGameObject(GameObject go)
 	{
 		if(go != null)
@@ -229,6 +240,11 @@
 			//show the dialog box
 			RectTransform rect = go.GetComponent<RectTransform> ();
 			RectTransform message = helpMessage.GetComponent<RectTransform> ();
+			// message.position is set in world space, so both sizes are measured in world units
+			// too; rect.rect and message.rect are in local units and miss any canvas scaling. On
+			// an overlay canvas world units are pixels, so the Screen based margins already match.
+			Vector2 targetSize = worldSize (rect);
+			Vector2 messageSize = worldSize (message);
 			float xOffset = 0;
 			float yOffset = 0;
 			Vector2 position = rect.localPosition;
@@ -241,13 +257,14 @@
 			Int32 xRotation = 0;
 			Int32 yRotation = 0;
 
-			// A target in the left third gets the message to its right. For example, a 400-wide
-			// message, a 100-wide target and a 1080-wide screen give 200 - 50 + 1080/50 (integer
-			// 21) = 171.
+			// A target in the left third gets the message to its right, its left edge a margin
+			// inside the target's left edge. Sizes are in world units: on a canvas scaled by 1.5,
+			// a message 400 wide in canvas units, a target 100 wide and a 1080-wide screen give
+			// 300 - 75 + 1080/50 (integer 21) = 246.
 			if(position.x < lowerThird.x)
 			{
-				xOffset += message.rect.width / 2f;
-				xOffset -= rect.rect.width / 2f;
+				xOffset += messageSize.x / 2f;
+				xOffset -= targetSize.x / 2f;
 				xOffset += (Screen.width/50);
 				
 				messageBubbleLeft.SetActive(true);
@@ -257,10 +274,12 @@
 			}
 			else if(position.x > upperThird.x)
 			{
-				// A target in the right third gets the message to its left, and the bubble is
+				// A target in the right third mirrors the left third: the message goes to its
+				// left, its right edge a margin inside the target's right edge, and the bubble is
 				// mirrored with a 180 degree Y rotation.
-				xOffset -= message.rect.width / 2f;
-				xOffset += (Screen.width/50);
+				xOffset -= messageSize.x / 2f;
+				xOffset += targetSize.x / 2f;
+				xOffset -= (Screen.width/50);
 				
 				messageBubbleLeft.SetActive(true);
 				messageBubbleLeft.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
@@ -280,23 +299,23 @@
 			// shown.
 			if(position.y < lowerThird.y)
 			{
-				yOffset += message.rect.height / 2f; 
-				yOffset += (rect.rect.height / 2f); 
+				yOffset += messageSize.y / 2f;
+				yOffset += (targetSize.y / 2f);
 				yOffset += (Screen.height/50); 
 				xRotation = 180;
 				messageBubbleBottom.gameObject.SetActive(true);
 			}
 			else
 			{
-				yOffset -= (message.rect.height / 2f); 
-				yOffset -= (rect.rect.height / 2f); 
+				yOffset -= (messageSize.y / 2f);
+				yOffset -= (targetSize.y / 2f);
 				yOffset -= (Screen.height/50); 
 				messageBubbleTop.gameObject.SetActive(true);
 			}
 
 			messageBubbleLeft.GetComponent<RectTransform>().transform.rotation = Quaternion.Euler(xRotation,yRotation, 0f);
 			messageBubbleCentre.GetComponent<RectTransform>().transform.rotation = Quaternion.Euler(xRotation,yRotation, 0f);
-			// The offsets are added to the target's world position.
+			// The offsets, all in world units, are added to the target's world position.
 			message.position = new Vector3 (rect.position.x + xOffset, rect.position.y + yOffset, rect.position.z);
 		}
 	}
